The combo scoring check only plays a combo whose newest trick is also its most valuable, so it cannot tell "newest counts twice" from "best counts twice". Cover a combo that ends on the cheaper trick, so a change in the multiplier rule gets noticed.

The existing combo check ends with a best combo of 2 and a score of 2 * 350 + 200, under a comment saying that the newer trick counts twice. That sum does not prove the comment. The doubled trick is worth 350 and the other 200, so the newest trick is also the dearest. A rule that doubles the highest score in the combo gives 900 too, and the check passes under either one.

Playing the two tricks in the opposite order separates the rules. With the side flip first and the speed vault last, doubling the newest gives 2 * 200 + 350 = 750, while doubling the best still gives 900. Doubling the oldest also gives 900 here, so that mistake is caught as well. I prefer a separate case to a longer first one: the score starts fresh, and a failure points straight at the multiplier rule.

The new case has to play a state and let time pass four times over, so I want a small helper, PlayFor, that takes the state and the seconds to hold it. The duration stays an argument because a trick and the run after it need different times: 0.6 s for each trick and 1 s for each WalkRun. WalkRun goes between the two tricks so that the flip is finished before the vault begins; otherwise the order within the combo could be in doubt.

Before the combo closes, the case pins the scores as 200 then 350, newest first. If a trick's worth ever depends on its place in the combo, that assertion fails before the total does, which makes the cause easier to read. I expect the worth to be fixed per trick, so both values should probably carry over from the existing case. The 4.5 s wait matches the four-second limit stated in the comment, and checking inCombo confirms that the total is read only after the combo is over.

@@ -73,6 +73,13 @@
             var piece = Level.Instance.terrain.spawn(new GeneratorStrategy.Drop { part = 1, position = Level.Instance.Mc.stepCorrected });
             EngineLoop.Frame();
             return piece;
+        }
+
+        /// <summary>Plays a state on the runner and lets it run for the given seconds.</summary>
+        static void PlayFor(string state, float seconds)
+        {
+            Runner.Play(state);
+            EngineLoop.Run(seconds);
         }
 
         static string Text(string name) { return GameObject.Find(name).GetComponent<TMP_Text>().text; }
@@ -119,6 +126,22 @@
         }
 
         [Fact]
+        public void NewerTrickCountsTwiceEvenWhenItIsWorthLess()
+        {
+            PlayGame();
+            var tricks = Level.Instance.player.GetComponent<TrickManager>();
+            // The dearer flip comes first, so doubling the best trick would give 900, not 750.
+            PlayFor("sideflip", 0.6f);
+            PlayFor("WalkRun", 1f);
+            PlayFor("speedvault", 0.6f);
+            PlayFor("WalkRun", 1f);
+            Assert.Equal(new[] { 200, 350 }, tricks.combo.Select(c => c.score));
+            EngineLoop.Run(4.5f);
+            Assert.False(tricks.inCombo);
+            Assert.Equal(2 * 200 + 350, LevelStats.Instance.score);
+        }
+
+        [Fact]
         public void TricksQueuedBehindAShownLabelStillScoreWhenTheComboEnds()
         {
             PlayGame();
